A void relationship finds its relating element by position: it takes whatever element the child lookup yields, and an opening is an element too. When the opening is stored ahead of the wall or slab it cuts, the relationship names the opening as its own host, in the property and in the string representation. The voided element should be recognised whatever the order of the children. Where the opening is the only element, the relationship should report no relating element instead of the opening. Relationships stored with the host first must give the same answers as now.

The getter for the relating element returns GetChild<IfcElement>() directly, and its own comment admits that this relies on the order in which the children are kept. The opening getter beside it takes the last IfcFeatureElementSubtraction. In the IFC schema a feature subtraction is itself an element, so the first lookup can match either end of the relationship, while the second can match only subtractions. Nothing ties the two answers together, and nothing stops them from being the same instance.

Take children in the order wall, opening. GetChild presumably yields the first match, so the relating element is the wall and the related one is the opening, which is right. Now take opening, wall. The relating element becomes the opening, and the related element is the same opening, because it is the only subtraction. The wall is never mentioned, and ToString ends in "for" followed by the opening's text. The result looks valid, which makes it worse than a failure.

The cure is to decide by role instead of by position. I keep GetChild<IfcElement>() as the first step. If its result is not an IfcFeatureElementSubtraction, it is returned as it is, and that includes null. So wall, opening still gives the wall by the same lookup, and the ordinary file pays only one type test. Only when the first match is a subtraction do I look further: I ask for the related opening, go through all IfcElement children, leave that opening out and return the first one that is no subtraction. Opening, wall now gives the wall.

A simpler filter would drop every subtraction and take what is left. I don't want that, because the property is typed as IfcElement and does not forbid a subtraction as the voided element. With children recess, opening, both subtractions, today's answer is the recess as host and the opening as void. A blunt filter would lose the host. So I remember the first subtraction that is not the opening and return it when no ordinary element turns up. For two subtractions order remains the only evidence, and I leave the last one as the opening, with a comment at that getter saying why.

The case of an opening with no other element needs a decision. Today the relationship reports the opening at both ends, so it claims that the opening cuts itself. With the new search the opening is skipped, nothing remains, and the relating element is null. The null-conditional call in ToString already copes with that, so the text ends after " for ". This is a deliberate difference, and so is the corrected host when the opening comes first. Turning the whole lookup into an exception would be harsher than what ToString is prepared for.

The search cannot trip over the throwing Last in the opening getter. It reaches that getter only after GetChild has produced a subtraction, so at least one child of that type should exist. The opening is compared by reference, which assumes that both child lookups hand out the same stored instances. That is probably so for a node tree, but I should check it. If it were not, a lone opening would be reported as host just as today, and a wall behind it would still be found.

IfcObjectDefinition fetches the relationship root for IfcRelVoidsElement and loops over its entries. It probably matches each entry's relating element against itself, in which case a wall listed after its opening starts to find that opening. Since a null host becomes possible for a lone opening, I should check that the loop does not dereference the property blindly. The names and types of the public properties stay as they are.

A test should pin down four child orders: wall then opening, opening then wall, two subtractions, and an opening alone. For each it should assert both ends, and that they are never the same instance. The lone opening should also be checked through ToString, since that is where the missing host becomes readable.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An element void relationship definition deals with the assignment of an IfcFeatureElementSubtraction to an IfcElement. This relationship assumes a Boolean difference of void and host element.
     /// </summary>
+    /// <remarks>
+    /// An opening is an IfcElement as well, so both ends of the relationship match the type of the relating element.
+    /// The ends are told apart by role: the opening is the last subtraction among the children, the relating element
+    /// is an element other than that opening, preferably one that is no subtraction itself.
+    /// </remarks>
     [ApexResourceAttribute(ClassID.IfcRelVoidsElement)]
     public class IfcRelVoidsElement : IfcRelConnects
     {
@@ -23,9 +28,8 @@
         {
             get
             {
-                // GetChild returns the relating element, while the opening getter below takes the
-                // last child of its type; this relies on the order in which the children are kept.
-                return GetChild<IfcElement>();
+                // The opening is an IfcElement too, so the first match may be the wrong end.
+                return FindRelatingElement();
             }
         }
     
@@ -37,6 +41,7 @@
         {
             get
             {
+                // Of several subtractions the last is the opening; an earlier one may be the voided element.
                 // Last throws when there is no child of this type.
                 return GetChilds<IfcFeatureElementSubtraction>().Last();
             }
@@ -62,8 +67,40 @@
         /// </summary>
         public override string ToString()
         {
-            // The null-conditional call yields "... for " when there is no relating element.
+            // The null-conditional call yields "... for " when there is no relating element,
+            // which includes a relationship that holds nothing but its opening.
             return base.ToString() + " for " + RelatingBuildingElement?.ToString();
+        }
+
+        /// <summary>
+        /// Finds the child that takes the part of the voided element, whatever the order of the children.
+        /// </summary>
+        /// <returns>The voided element, or null when there is no element besides the opening.</returns>
+        private IfcElement FindRelatingElement()
+        {
+            var first = GetChild<IfcElement>();
+            if (!(first is IfcFeatureElementSubtraction))
+            {
+                // The usual order, or no element at all.
+                return first;
+            }
+
+            // There is at least one subtraction at this point, so the opening getter has a result.
+            var opening = RelatedOpeningElement;
+            IfcElement voidedSubtraction = null;
+            foreach (var element in GetChilds<IfcElement>())
+            {
+                if (ReferenceEquals(element, opening))
+                {
+                    continue;
+                }
+                if (!(element is IfcFeatureElementSubtraction))
+                {
+                    return element;
+                }
+                voidedSubtraction = voidedSubtraction ?? element;
+            }
+            return voidedSubtraction;
         }
     }
 }
